The blackboard toolbar can open partly off screen. Its position is worked out from the clicked button: 10 px to its left, and most of the toolbar's height above it. Nothing then checks that result against the screen. A button near the top or left edge pushes the toolbar past that edge, and a button near the right edge lets the 600 px wide toolbar spill past the right border.

The position is also wrong whenever the clicked button sits inside a nested panel rather than directly in the owner control.

The toolbar should always appear fully on screen, next to the button that was actually clicked.

Today `adjust` returns early when `_ctrl` is null. Otherwise it takes `_ctrl.PointToScreen(new Point(0, 0))` as a screen origin, adds `_btnclick.Location`, and then shifts the result by -10 on X and by -Height+56 on Y. That value goes straight into `Location`. Nothing afterwards looks at the screen the form is about to land on.

The first weakness is plain arithmetic. If the clicked control is near the left edge, X can go negative. Because the toolbar hangs above the button by its own height minus 56, Y goes negative for any button in the top part of the screen.

Take an owner whose client origin is at screen (0,0), a clicked control at Location (5,20), and a toolbar Height of 100. The current lines give X = 0+5−10 = −5 and Y = 0+20−100+56 = −24. That is 5 px cut off at the left and 24 px cut off at the top.

The right side is worse, because the toolbar is 600 px wide. Suppose the clicked control sits at screen (1800,900) on a 1920-wide working area. The form then starts at X = 1790 and most of it is past the right border. Buttons in that region of the toolbar cannot be reached.

The second weakness is the anchor point itself. `Location` is always relative to a control's own parent. Adding it to `_ctrl`'s screen origin is only correct when `_btnclick` is a direct child of `_ctrl`. The doc comment on `OwnerBtnclick` admits this as a requirement on the caller rather than handling it.

If the host puts its tool button inside a panel or a toolstrip-like container inside the owner, the offset is measured against the wrong origin. The toolbar then lands away from the button by however far that container sits from the owner's corner. Both hosts call `adjust` on the toolbar they hold, probably after their own layout changes, so any error repeats on every reposition.

I want to fix both, because they are the same defect: the toolbar does not end up next to the clicked button and visible. For the anchor, I convert through the control's real parent with `_btnclick.Parent.PointToScreen(_btnclick.Location)`.

When the parent is `_ctrl`, that is exactly `_ctrl.PointToScreen(0,0)` plus `Location`, so a caller that already follows the old rule gets the same anchor as before. When the parent is something nested, the result is now the true screen corner.

I considered `_btnclick.PointToScreen(Point.Empty)` directly. For controls with a border or a non-client area, that returns the client origin rather than the bounds corner, and that would shift the result slightly from what existing callers get today. Going through the parent keeps the bounds corner, which is what `Location` has always meant here.

If `_btnclick` has no parent at all, there is nothing to convert through. In that case I keep the old arithmetic of `_ctrl`'s origin plus `Location`. This keeps the old behaviour in that one case, including a top-level control passed in.

For the screen bounds, I choose the screen with `Screen.FromPoint` on the anchor, not `Screen.FromControl(_ctrl)`. On a multi-monitor setup, the owner window can straddle two screens. The toolbar belongs on the screen where the clicked button actually is.

I use `WorkingArea` rather than `Bounds` so the taskbar does not cover the toolbar. The clamp moves the wanted point the least distance needed. It pulls back from the right and bottom first, then from the left and top. That order means a form larger than the working area is aligned to the left and top edges instead of being pushed off them.

I considered flipping the toolbar below the button when there is no room above. The +56 overlap suggests the toolbar background is drawn to hang over the button in a specific way, and flipping could look wrong. So I stay with clamping.

With the new lines, the first example gives an anchor of (5,20) and a wanted point of (−5,−24). Neither the right nor the bottom check fires, since −5+600 and −24+100 are both inside the area. Then X becomes 0 and Y becomes 0, so the toolbar sits at the screen's top-left corner and is fully visible.

The second example gives a wanted point of (1790,856). The check 1790+600 = 2390 exceeds 1920, so X becomes 1920−600 = 1320. Y stays at 856, assuming a working area that reaches 1040 at the bottom, since 856+100 = 956. A button directly in the owner and in the middle of the screen gets exactly the same `Location` as before.

The null gate on `_ctrl` stays as it is, and `adjust` is still public with the same name, so both hosts' calls compile and behave the same apart from the corrected position. `OwnerControl` and `OwnerBtnclick` keep their names and plain setters. Setting them still does not move the form by itself.

Several comments become false and need rewriting: the file header describing placement, the two field comments, the worked example inside `adjust`, and the `OwnerBtnclick` summary. The header should state that the form is kept on screen. The `_ctrl` field comment should no longer claim that its origin always anchors the position. The `_btnclick` comment and `OwnerBtnclick` summary should say that the control may sit anywhere inside the owner. The worked example should use screen anchor values.

A test should cover four cases. First, a direct child of the owner gives the same `Location` as the old formula when it is well inside the screen. Second, a control nested one panel deep is anchored at its true screen corner. Third, positions that start negative are clamped to the working area's left and top. Fourth, a button near the right edge gives X equal to the working area's right minus the form width.

@@ -2,7 +2,8 @@
  * Runs a borderless 600×100 blackboard toolbar form that skins its pen, eraser, ruler, triangle,
  * protractor, clear, save and list buttons from ImageResource, then turns each button click into
  * one of its public events. The host supplies OwnerControl and OwnerBtnclick, and adjust uses them
- * to place the form relative to that owner on screen. The pen and eraser clear each other's
+ * to place the form next to the clicked control on screen, pulled back inside the working area of
+ * that screen so no part of the toolbar falls past an edge. The pen and eraser clear each other's
  * Selected flag when clicked, and the pen starts selected.
  */
 using System;
@@ -16,13 +17,13 @@
     public partial class FrmTool : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Owner control whose screen origin anchors the toolbar position; while null, adjust
-        /// leaves Location unchanged.
+        /// Owner control; while null, adjust leaves Location unchanged. Its screen origin only
+        /// anchors the toolbar when _btnclick has no parent to convert its Location through.
         /// </summary>
         private Control _ctrl;
         /// <summary>
-        /// Control whose Location is added as an offset inside _ctrl; adjust reads it whenever
-        /// _ctrl is set, so both owners should be assigned before it runs.
+        /// Control the toolbar is placed next to; it may sit at any depth inside _ctrl. adjust
+        /// reads it whenever _ctrl is set, so both owners should be assigned before it runs.
         /// </summary>
         private Control _btnclick;
 
@@ -118,13 +119,51 @@
         public void adjust()
         {
             if (_ctrl == null) return;
-            // Screen point of the owner's top-left corner, to which the clicked control's position
-            // is added.
+            // Screen point of the clicked control's top-left corner, which the toolbar hangs from.
+            var anchor = GetClickedScreenPoint();
+            // Places the form 10 px left of the clicked control and its height minus 56 px above
+            // it. Example: clicked control at screen (150,720), Height 100 gives X = 150−10 = 140
+            // and Y = 720−100+56 = 676.
+            var wanted = new Point(anchor.X - 10, anchor.Y - this.Height + 56);
+            // The raw position runs past the screen edges when the clicked control sits near them,
+            // so it is pulled back inside the working area of the screen holding the anchor.
+            Location = KeepOnScreen(wanted, Screen.FromPoint(anchor).WorkingArea);
+        }
+
+        /// <summary>
+        /// Returns the screen position of the clicked control's top-left corner.
+        /// </summary>
+        private Point GetClickedScreenPoint()
+        {
+            // Location is relative to the control's own parent, which need not be _ctrl when the
+            // clicked control sits inside a nested panel; converting through that parent gives the
+            // true screen point. For a direct child of _ctrl this equals the owner's screen origin
+            // plus Location.
+            var parent = _btnclick.Parent;
+            if (parent != null)
+                return parent.PointToScreen(_btnclick.Location);
+            // Without a parent there is nothing to convert through, so Location is taken as an
+            // offset inside _ctrl.
             var rr = _ctrl.PointToScreen(new Point(0, 0));
-            // Places the form 10 px left of the clicked control and its height minus 56 px above
-            // it. Example: owner origin (100,700), control Location (50,20), Height 100 gives X =
-            // 100+50−10 = 140 and Y = 700+20−100+56 = 676.
-            Location = new Point(rr.X + _btnclick.Location.X - 10, rr.Y + _btnclick.Location.Y - this.Height + 56);
+            return new Point(rr.X + _btnclick.Location.X, rr.Y + _btnclick.Location.Y);
+        }
+
+        /// <summary>
+        /// Moves wanted the least distance needed for the whole form to fit inside area.
+        /// Example: wanted (−5,−24) in area (0,0,1920,1040) gives (0,0); wanted (1790,856) with a
+        /// width of 600 gives (1320,856).
+        /// </summary>
+        private Point KeepOnScreen(Point wanted, Rectangle area)
+        {
+            var x = wanted.X;
+            var y = wanted.Y;
+            // Right and bottom first, so that a form larger than the area stays aligned to its
+            // left and top edges instead of being pushed past them.
+            if (x + this.Width > area.Right) x = area.Right - this.Width;
+            if (y + this.Height > area.Bottom) y = area.Bottom - this.Height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            return new Point(x, y);
         }
 
         private void RegisterEvent()
@@ -214,8 +253,9 @@
        }
 
        /// <summary>
-       /// Read only through its Location, so it should sit in the owner's client coordinates for
-       /// the offset in adjust to be meaningful.
+       /// Its screen corner is taken through its own parent, so it may sit directly in the owner
+       /// or inside a nested container; only a control without a parent is read as an offset
+       /// inside the owner's client area.
        /// </summary>
        public Control OwnerBtnclick
        {
